Code that listens for entries being saved hears only that a save is about to happen. It never learns how the save ended: whether the data source wrote the entry, handed nothing back, or the change was only kept for later synchronisation while offline. The result of a failed write goes to the immediate caller alone, so it is easily lost. Listeners should be told once a save has run its course, with the data source, the entry, how it ended, and whether the entry was new to the engine's list. Saving itself must behave as it does today.

Today the only signal around a save is ConnectionSaving, invoked with the data source and the entry. By its name it comes ahead of the write, so a listener can prepare for a save but cannot react to its result. An add-on that mirrors entries or shows a status has to assume that every announced save succeeds, and that assumption is wrong in two of the three ways a save can end.

The first case is in PreSaveConnection. It compares the return of dataSource.SaveConnection with null, puts the entry in the engine's list either way, and returns the comparison as a bool. A failure therefore leaves the list looking exactly like a success. The bool is the only trace, and the code that adds a new entry calls AddConnection_SaveConnection as a bare statement, so on that path the result is probably dropped. The second case is SaveInDataSource, which marks the entry with OfflineAction.Edit, hands it to OfflineManager.SyncWithOffline and returns nothing at all. The entry is safe, but the data source has not necessarily received it.

I want a counterpart that fires at the end of both paths and says which ending it was. A plain "saved" notification with the same two arguments would be smaller, but it would have to either stay silent on a failure or report an offline change as if it were stored. Three endings need three values, so I introduce a small enum: Stored, KeptOffline and Refused. Refused means precisely that the data source gave nothing back, which is the only failure PreSaveConnection can recognise.

The other thing a listener cannot work out afterwards is whether the entry was new. By the time the notification arrives the list already holds it, so looking it up proves nothing. AddOrSetConnection knows the answer, because it searches by ID and branches on index < 0, but it is void. Returning index < 0 gives the fact away for free. Existing calls that use it as a statement, such as the one in the add-and-ping code, compile and behave as before, since the adding and replacing stay the same.

With four facts to carry, a positional Action with four arguments becomes awkward to read and hard to extend. I put them in a read-only report object with an internal constructor, so listeners can read one but code outside the assembly cannot make one up. The event stays an Action, in line with ConnectionSaving, and I leave that event's shape alone because existing subscribers depend on it.

Timing matters. In PreSaveConnection I raise the event after the list has been updated and just before the return, so a listener that consults the engine finds the entry it is told about. In SaveInDataSource I raise it last, after the optional view refresh, for the same reason. Raising it inside AddOrSetConnection would look tempting, since both paths go through it, but that helper knows nothing about the data source or the outcome, and it also serves callers that are not saving anything.

Take an entry whose ID is not in the list, with a data source whose SaveConnection returns null. Now, the entry is added, false is returned, and no listener hears anything more. Afterwards, the entry is still added and false is still returned, but listeners receive a report with Refused and AddedToList true. Take instead an entry already in the list, saved through SaveInDataSource: now it is synchronised with the offline store and replaced in the list in silence, and afterwards the same happens followed by a report with KeptOffline and AddedToList false.

If SaveConnection throws, the exception leaves PreSaveConnection before the list is touched, and I keep it that way: no report is raised, because the caller already gets something much louder than a bool. The comment on the event says so, otherwise a listener pairing the two events could wait for a completion that never comes. Turning the exception into Refused would need a catch or finally around the write and would blur two different failures.

A listener that throws will surface its exception to whoever is saving, after the write has happened. ConnectionSaving already has that property through its direct Invoke, so I do not swallow anything here. With no subscribers the null-conditional call does nothing, which keeps the present behaviour for a program that never uses the event.

Tests should pin one report per pass through each path. With a stub data source, a non-null return should give Stored and a true result, and a null return should give Refused and false, with the entry in the list both times when the listener runs. Saving the same ID twice should give AddedToList true and then false. The offline path should give KeptOffline whether or not the tree refresh is requested, and a throwing stub should give no report.

@@ -22,6 +22,42 @@
 
         private static string FormatString(this string format, params object[] args) => string.Format(format, args);
 
+        /// <summary>
+        /// How the save of an entry ended: written by the data source, kept with the offline
+        /// changes, or refused because the data source gave nothing back.
+        /// </summary>
+        public enum ConnectionSaveOutcome
+        {
+            Stored,
+            KeptOffline,
+            Refused
+        }
+
+        /// <summary>
+        /// What the listeners of ConnectionSaveCompleted are told about a save.
+        /// </summary>
+        public sealed class ConnectionSaveReport
+        {
+            internal ConnectionSaveReport(BaseConnectionDataSource dataSource, Connection connection, ConnectionSaveOutcome outcome, bool addedToList)
+            {
+                DataSource = dataSource;
+                Connection = connection;
+                Outcome = outcome;
+                AddedToList = addedToList;
+            }
+
+            public BaseConnectionDataSource DataSource { get; }
+
+            public Connection Connection { get; }
+
+            public ConnectionSaveOutcome Outcome { get; }
+
+            /// <summary>
+            /// True when the engine's list had no entry with this ID before the save.
+            /// </summary>
+            public bool AddedToList { get; }
+        }
+
         #region Engine
 
         /// <summary>
@@ -161,13 +197,17 @@
             return connections;
         }
 
-        private static void AddOrSetConnection(Connection connection, InternalConnectionList list, bool replace)
+        /// <summary>
+        /// True when the list had no entry with this ID and the entry was added.
+        /// </summary>
+        private static bool AddOrSetConnection(Connection connection, InternalConnectionList list, bool replace)
         {
             var index = list.List.FindIndex(c => c.ID == connection.ID);
             if (index < 0)
                 list.Add(connection);
             else if (replace)
                 list.List[index] = connection;
+            return index < 0;
         }
 
         private static void AddConnectionAndInheritedParent(Connection connection, List<Connection> connections, bool addConnection)
@@ -205,6 +245,17 @@
         }
 
         /// <summary>
+        /// Raised once the save of an entry has ended and the engine's list holds the entry; the
+        /// report tells how it ended. Not raised when the save throws.
+        /// </summary>
+        public static event Action<ConnectionSaveReport> ConnectionSaveCompleted;
+
+        private static void FireConnectionSaveCompleted(BaseConnectionDataSource dataSource, Connection connection, ConnectionSaveOutcome outcome, bool addedToList)
+        {
+            ConnectionSaveCompleted?.Invoke(new ConnectionSaveReport(dataSource, connection, outcome, addedToList));
+        }
+
+        /// <summary>
         /// Whether the entry's permissions differ from those of its parent; without a parent the
         /// stored entry of the same ID is compared.
         /// </summary>
@@ -217,9 +268,10 @@
         {
             connection.OfflineAction = OfflineAction.Edit;
             OfflineManager.SyncWithOffline(connection, engine.DataSource);
-            AddOrSetConnection(connection, engine.InternalConnectionList, true);
+            var added = AddOrSetConnection(connection, engine.InternalConnectionList, true);
             if (refreshTreeWhenOffline)
                 RefreshConnectionViews(engine);
+            FireConnectionSaveCompleted(engine.DataSource, connection, ConnectionSaveOutcome.KeptOffline, added);
         }
 
         /// <summary>
@@ -229,7 +281,8 @@
         {
             NormalizePasswordHistories(dataSource, connection);
             var saved = dataSource.SaveConnection(connection) != null;
-            AddOrSetConnection(connection, dataSource.Engine.InternalConnectionList, true);
+            var added = AddOrSetConnection(connection, dataSource.Engine.InternalConnectionList, true);
+            FireConnectionSaveCompleted(dataSource, connection, saved ? ConnectionSaveOutcome.Stored : ConnectionSaveOutcome.Refused, added);
             return saved;
         }
 
